Checking the audio of a profile for portability import says nothing until it is over, even though it works through every variant of every slot. The result is also ambiguous: a variant whose reference is not a valid managed one is passed over without a diagnostic, and the processed-audio proof is then never requested, so an empty result can mean either "all proven" or "never proven".

Let a caller optionally follow the check as it advances and learn at the end whether every variant was proven, or what prevented it. Diagnostics and existing calls must stay exactly as they are.

ValidatePortabilityAudioAsync does two kinds of work. It measures the source asset of each variant with an awaited call, one after another, and then, if conditions allow, it asks the audio service for a processed-audio proof covering the whole profile. All the caller gets back is an array of diagnostics at the end, plus the optional observe callback, which receives the effective result if that second step is reached.

The first gap is plain waiting. Each pass through the loop awaits audio.ValidateAsync, and that probably reads the managed file, so the time grows with the number of variants. Nothing leaves the method while this happens. A screen that wants to show "4 of 20" has nothing to base it on.

The second gap matters more to me. When IsValidManagedReference is false the loop simply continues. No diagnostic is recorded and nothing goes into measured, so measured.Count ends below members.Length and the effective step is bypassed. An invalid processing configuration bypasses it too, again without a diagnostic from here. Both situations are probably reported by some other part of the import, which I would have to check, but from this method alone an empty array does not distinguish "everything proven" from "proof never requested".

Take a profile with three variants, two with Good sources and one without a valid managed reference. Today measured.Count is 2 and members.Length is 3, the condition is false, observe is never invoked and the method returns an empty array. A profile whose three variants all pass also returns an empty array. The only difference is whether observe was called, and its silence does not say why.

I do not want to answer this with new diagnostics. The diagnostics here are Blocking, so another entry would change what an import accepts and might duplicate a finding made elsewhere. The request is to make the run observable, not stricter. The returned array therefore has to come out identical, in content and order, whether or not somebody is listening.

The natural shape is a second optional callback after observe. An Action parameter with a null default matches the one already there, and calls that omit it keep compiling. IProgress would be the textbook alternative, but its standard Progress implementation posts reports to a captured context, so they can arrive late or after the task has completed. For a closing report that carries the outcome I prefer a direct call that has finished before the method returns.

Each report will be a small immutable record: the stage, the total, and the counts of measured, skipped, failed and proven variants. I keep separate counters instead of reading measured.Count, because that dictionary is keyed by variant id. If two variants ever shared an id, the dictionary would hold fewer entries than variants and a progress bar built on it would stall short of the total. With separate counters, measured plus skipped always reaches the total at the end of the loop.

The outcome needs its own value. The present condition joins three tests with a logical and: processing settings valid, every variant measured, all measurements Good. I will turn it into an expression that yields the first failing test, in the same order and with the same short-circuiting, and enter the effective block only when none fails. The block is entered for exactly the same inputs as before. The count comparison changes from equal to not-equal, its exact complement.

There is a fourth way to miss the proof: the service answers, but the answer is incomplete, no longer current, for another profile or revision, or has a different variant count. That branch already adds a Changed diagnostic. It should set the outcome as well, otherwise an empty profile would mislead: zero proven out of zero would look like success although the proof had been rejected. With a distinct value for rejection, the convenience property saying that everything is proven can require the closing stage, no gap, and proven equal to total, and be right for the empty profile too.

Inside the comparison loop a variant counts as proven only when neither existing branch fires, that is, the proof carries the very health object that was measured, has no error and has more than zero frames. A trailing else on that chain expresses it without repeating the tests. I raise no report per variant there, since the comparison is in memory and a report for each would only be noise before the closing one.

With the new code and a listener, the three-variant profile gives an opening report at zero, one report per variant, and then the closing one: total 3, measured 2, skipped 1, failed 0, proven 0, with the gap naming an unmeasured source. The array is still empty. For two Good variants where the accepted proof gives the second one 0 output frames, the array holds the EffectiveAudioInvalid diagnostic as it does today, and the closing report says measured 2, proven 1 and no gap, so the property is false.

The callback has limits worth writing down where a caller will read them. The awaits use ConfigureAwait(false), so reports may arrive on a pool thread and a user interface has to marshal them itself. An exception thrown by the callback propagates and ends the validation, as one from observe does. A run that is cancelled or fails in a check never sends the closing report, which is right, because it has no outcome to describe.

When nobody listens, the cost is a few integer increments; the conditional invocation does not even build the record. The method remains static and holds no state between runs, so concurrent validations cannot mix their counts. I will also mention the callback in the description at the top of the file, since that text explains how the two validation steps relate.

Tests should fix the sequence and the outcome separately. One run per gap value is enough for the outcome, including an empty profile with an accepted proof and one with a rejected proof. A profile with both a skipped and a failing source should report the unmeasured one as the gap while still counting the failure. Another test should compare the returned diagnostics with and without a listener and find them equal, and one that cancels between two variants should see no closing report.

@@ -3,6 +3,8 @@
  * and variant editing commands and the entry point for inactive Appearance editing. Audio
  * validation measures each managed source asset first. It asks for effective processed-audio proof
  * only when every source is Good, and it requires that proof to reuse the same health objects.
+ * An optional progress callback receives running counts, and its closing report tells whether every
+ * variant was proven or what kept the proof from being used.
  * Editing commands take the gate lock and commit new immutable profile copies, through EditSlot,
  * EditVariant, EditPage or Commit. The overlay profile and page are derived from the inactive
  * Appearance context first, then the active profile, then the editing workspace.
@@ -15,33 +17,118 @@
 
 public sealed partial class ApplicationSession
 {
- internal static async Task<ImmutableArray<ImportDiagnostic>> ValidatePortabilityAudioAsync(ProfileDocument profile,IAudioService audio,CancellationToken cancellation,Action<EffectiveAudioValidation>? observe=null)
+ /// <summary>
+ /// The step that a portability audio progress report describes.
+ /// </summary>
+ internal enum PortabilityAudioStage
+ {
+  /// <summary>
+  /// Source assets are being measured, one variant at a time.
+  /// </summary>
+  Sources,
+  /// <summary>
+  /// Every source is Good and the processed-audio proof is about to be requested.
+  /// </summary>
+  Effective,
+  /// <summary>
+  /// Validation is over and its diagnostics are about to be returned.
+  /// </summary>
+  Finished
+ }
+ /// <summary>
+ /// What kept the variants from being compared with a processed-audio proof. When several conditions
+ /// apply, the first one in this order is reported.
+ /// </summary>
+ internal enum PortabilityAudioGap
+ {
+  /// <summary>
+  /// Nothing did: the proof was accepted and compared variant by variant.
+  /// </summary>
+  None,
+  /// <summary>
+  /// The profile's processing settings are not valid.
+  /// </summary>
+  ProcessingInvalid,
+  /// <summary>
+  /// There are fewer measurements than variants, usually because a variant was skipped.
+  /// </summary>
+  SourceUnmeasured,
+  /// <summary>
+  /// At least one measured source is not Good.
+  /// </summary>
+  SourceNotGood,
+  /// <summary>
+  /// A proof was returned but rejected as a whole.
+  /// </summary>
+  ProofRejected
+ }
+ /// <summary>
+ /// Running counts of one validation. Measured and Skipped add up to Total once all sources are
+ /// handled, Failed is the part of Measured that is not Good, and Proven counts the variants with
+ /// usable processed audio. Gap stays null until the Finished report.
+ /// </summary>
+ internal sealed record PortabilityAudioProgress(PortabilityAudioStage Stage,int Total,int Measured,int Skipped,int Failed,int Proven,PortabilityAudioGap? Gap)
+ {
+  /// <summary>
+  /// True only in the Finished report, when an accepted proof covers every variant.
+  /// </summary>
+  public bool FullyProven=>Stage==PortabilityAudioStage.Finished&&Gap==PortabilityAudioGap.None&&Proven==Total;
+ }
+ /// <summary>
+ /// The progress callback is called directly on whichever thread continues the validation, and an
+ /// exception from it ends the validation. A run that is cancelled or fails in a check sends no
+ /// Finished report. The returned diagnostics do not depend on the callback.
+ /// </summary>
+ internal static async Task<ImmutableArray<ImportDiagnostic>> ValidatePortabilityAudioAsync(ProfileDocument profile,IAudioService audio,CancellationToken cancellation,Action<EffectiveAudioValidation>? observe=null,Action<PortabilityAudioProgress>? progress=null)
  {
   ImmutableArray<ImportDiagnostic>.Builder issues=ImmutableArray.CreateBuilder<ImportDiagnostic>();
   // Flattens every slot's variants into (location, slot id, variant) triples across all slot
   // locations.
   var members=SlotOwnership.EnumerateSlots(profile).SelectMany(s=>s.Slot.Variants.Select(v=>(s.Location,s.Slot.Id,v))).ToArray();
   Dictionary<Guid,AssetHealth> measured=[];
+  // Counted apart from the dictionary, which would hold a repeated variant id only once.
+  int sources=0,skipped=0,failed=0,proven=0;
+  void Report(PortabilityAudioStage stage,PortabilityAudioGap? reason=null)
+   =>progress?.Invoke(new PortabilityAudioProgress(stage,members.Length,sources,skipped,failed,proven,reason));
+  // The opening report gives the total before the first measurement starts.
+  Report(PortabilityAudioStage.Sources);
   foreach (var (Location,SlotId,v) in members)
   {
    cancellation.ThrowIfCancellationRequested();
    // A variant without a valid managed reference is skipped and never measured. measured.Count
    // then stays below members.Length, which blocks the effective check.
-   if (!v.Asset.IsValidManagedReference(profile.Id)) continue;
+   if (!v.Asset.IsValidManagedReference(profile.Id))
+   {
+    skipped++;
+    Report(PortabilityAudioStage.Sources);
+    continue;
+   }
    AssetHealth h=await audio.ValidateAsync(audio.CaptureValidation(profile.Id,v.Id,v.Asset),cancellation).ConfigureAwait(false);measured[v.Id]=h;
+   sources++;
+   if (h.Status!=HealthStatus.Good) failed++;
+   Report(PortabilityAudioStage.Sources);
    // A missing file maps to AssetMissing and any other failure to AssetInvalid. A fixed message is
    // used when the health has no detail.
    if (h.Status!=HealthStatus.Good) issues.Add(new ImportDiagnostic(h.Reason==AssetFailure.FileMissing?ImportIssue.AssetMissing:ImportIssue.AssetInvalid,h.Detail??"The required audio has no valid original evidence; replace it manually.",ImportSeverity.Blocking,Location,SlotId,v.Id,v.Asset.AssetId));
   }
   // Effective validation runs only when processing settings are valid, every variant was measured,
   // and all measurements are Good.
-  if (ConfigurationValidation.ProcessingError(profile.Processing)==null&&measured.Count==members.Length&&measured.Values.All(h=>h.Status==HealthStatus.Good))
-  {
+  // The first condition that fails is kept for the closing report.
+  PortabilityAudioGap gap=ConfigurationValidation.ProcessingError(profile.Processing)!=null?PortabilityAudioGap.ProcessingInvalid
+   :measured.Count!=members.Length?PortabilityAudioGap.SourceUnmeasured
+   :measured.Values.All(h=>h.Status==HealthStatus.Good)?PortabilityAudioGap.None
+   :PortabilityAudioGap.SourceNotGood;
+  if (gap==PortabilityAudioGap.None)
+  {
+   Report(PortabilityAudioStage.Effective);
    var effective=await audio.ValidateEffectiveAsync(profile,cancellation).ConfigureAwait(false);observe?.Invoke(effective);
    // The whole effective result is rejected if it is incomplete, no longer current, or for another
    // profile or revision, or if its variant count differs from the members counted here.
    if (!effective.Complete||!audio.IsCurrentEffectiveValidation(effective)||effective.ProfileId!=profile.Id||effective.ProfileRevision!=profile.Revision||effective.Variants.Length!=members.Length)
+   {
+    gap=PortabilityAudioGap.ProofRejected;
     issues.Add(new ImportDiagnostic(ImportIssue.Changed,"Current complete Audio proof changed; recheck the candidate.",ImportSeverity.Blocking));
+   }
    else foreach (var member in members)
    {
     var proof=effective.Variants.FirstOrDefault(v=>v.Location==member.Location&&v.SlotId==member.Id&&v.VariantId==member.v.Id&&v.Asset==member.v.Asset);
@@ -50,8 +137,10 @@
     if (!ReferenceEquals(proof?.SourceHealth,measured[member.v.Id]))
       issues.Add(new ImportDiagnostic(ImportIssue.Changed,"Effective Audio proof does not match the freshly checked original.",ImportSeverity.Blocking,member.Location,member.Id,member.v.Id,member.v.Asset.AssetId));
     else if (proof.Error!=null||proof.OutputFrames is not >0) issues.Add(new ImportDiagnostic(ImportIssue.EffectiveAudioInvalid,proof.Error??"No valid processed audio frames are available.",ImportSeverity.Blocking,member.Location,member.Id,member.v.Id,member.v.Asset.AssetId));
-   }
-  }
+    else proven++;
+   }
+  }
+  Report(PortabilityAudioStage.Finished,gap);
   // Distinct drops diagnostics that compare equal, so repeated findings are reported once.
   return issues.Distinct().ToImmutableArray();
  }
